The bucket grid that decides which tile slots each Zoombini may take in the Lion's Lair is built as a list of lists of lists. It takes two nested loops just to fill empty cells, and it is read through intermediate variables like `level1list`. The comment calls it a multidimensional array, but it isn't one. The shape is always 5 by 5, so that should be stated once instead of relying on how many inner lists were added. The slot assignment must stay exactly as it is, Zoombini for Zoombini, because players and logs depend on it.

AssignPossibleSpotsToZoombinis groups the Zoombinis on the tightrope by where their trait values sit in the shuffled hieroglyph rows. It then numbers tile slots bucket by bucket. The grouping structure is a `List<List<List<int>>>`. The first loop creates five outer lists, and each gets five empty inner lists, all through `level1list` and `level2list` temporaries. The placement step writes `buckets[index1][index2].Add(j)`. The numbering step walks `buckets.Count` and then `level1list.Count`, and has to pull `level1list` out of the outer list before it can reach a bucket.

The problem is the idiom, not the result. The comment above the declaration already calls this "a multidimensional array" with a first and second axis, and the code underneath has to fake that. The grid is never ragged: every outer list gets exactly five inner lists, and the comment says the grid is a fixed 5×5 because each row has five trait values. C# has a rectangular array that expresses exactly that. `List<int>[,]` with dimensions 5 and 5 states the shape once. Cells are addressed as `buckets[primaryIndex, secondaryIndex]`, and the intermediate lists and the `.Add` calls that only existed to build the skeleton go away.

I considered a dictionary keyed on the index pair, since that would skip empty cells. I rejected it because the numbering depends on visiting cells in primary-then-secondary order. A dictionary doesn't promise that order, so I would have to sort keys just to get back what nested loops over an array give for free. A jagged array `List<int>[][]` would keep the `[x][y]` spelling, but it still needs the inner arrays allocated separately and still doesn't say the grid is rectangular. The two-dimensional array matches the comment's own description.

Iteration order is what matters most. Both the current nested loops and the new ones over `GetLength(0)` and `GetLength(1)` visit cells in the same order: primary index outer, secondary index inner. So `count` advances through buckets in the same sequence. I also bound the filling loops with `GetLength` instead of repeating the literal 5, so the size is written in one place, the `new List<int>[5, 5]`.

A worked example. Say `_typesOfParts[0]` is [3,0,4,1,2] and there is one row, so `index2` stays 0. A Zoombini with primary value 4 gets `index1` = 2. Today it lands in `buckets[2][0]`; afterwards it lands in `buckets[2, 0]`, the same logical cell. For the slot numbering, suppose cell (0,0) holds two Zoombinis and cell (0,1) holds one. Today the first two get tiles {0,1} and the third gets {2}. The new loops visit (0,0) and then (0,1) with the same running `count`, so the result is again {0,1}, {0,1} and {2}. With two rows, a Zoombini whose secondary value sits at index 3 goes into the cell at column 3 in both versions, and nothing downstream can tell the difference.

There is one edge case. If a trait value were outside 0–4, `IndexOf` would return -1. Today that throws from `List` indexing; afterwards it throws from array indexing, with a different exception type. The code comment already requires values in 0–4, so this only affects input that breaks an existing precondition. Both versions still fail immediately rather than misplacing anyone. Empty cells are no concern: every cell gets its own empty list up front, exactly as now, so the numbering loop can read `bucket.Count` from any cell without a null check.

Some comments also need fixing. The block above the declaration should describe a real two-dimensional array whose cells hold lists of Zoombini indices, and the note about one-row puzzles should refer to the `[x, 0]` cells. The example above `int count = 0;` mentions buckets `[0][0]` and `[0][1]`, which would no longer match the indexing syntax, so it should become `[0, 0]` and `[0, 1]`. Nothing outside this method touches `buckets`, because it is a local, and the `PossibleTiles` components it produces keep the same contents. Callers that start the controller at various levels and modes see the same tile sets.

A test should pin the slot sets. For a fixed roster and a fixed shuffle of `_typesOfParts`, every Zoombini's `PossibleTiles.tiles` must be identical before and after this change, in both the one-row and two-row cases. The test should include a case where two Zoombinis share a cell, to confirm they share a slot range, and a case with gaps between filled cells, to confirm slots stay contiguous from 0.

@@ -364,23 +364,20 @@
   	// The lowest values always go to the first hieroglyph,
   	// and go to the right-hand side.
   	
-  	// This is a multidimensional array:
+  	// This is a two-dimensional array:
   	// The first axis is the index in the _typesOfParts[0]
   	// The second axis is the index in the _typesOfParts[1]
-  	// The third value corresponds to a list of Zmbs that have
+  	// Each cell holds a list of Zmbs that have
   	// matching traits in those indexes.
-  	List<List<List<int>>> buckets = new List<List<List<int>>>();
   	// A fixed 5×5 grid because each row has five trait values; with one row, index2 stays 0 and
-  	// only the [x][0] buckets are filled.
-  	for(int primaryIndex = 0; primaryIndex < 5; primaryIndex++)
+  	// only the [x, 0] buckets are filled.
+  	List<int>[,] buckets = new List<int>[5, 5];
+  	for(int primaryIndex = 0; primaryIndex < buckets.GetLength(0); primaryIndex++)
   	{
-  		List<List<int>> level1list = new List<List<int>>(); 
-  		for(int secondaryIndex = 0; secondaryIndex < 5; secondaryIndex++)
+  		for(int secondaryIndex = 0; secondaryIndex < buckets.GetLength(1); secondaryIndex++)
   		{
-  			List<int> level2list = new List<int>();
-  			level1list.Add(level2list);
+  			buckets[primaryIndex, secondaryIndex] = new List<int>();
   		}
-  		buckets.Add(level1list);
   	}
   	
   	List<MultipartBodyController> zmbControllers = _introDestinationGroup.Occupants;
@@ -402,19 +399,18 @@
   		
   		// Stores the Zoombini's position in the Occupants list, which the second pass uses to
   		// reach its controller again.
-  		buckets[index1][index2].Add(j);
+  		buckets[index1, index2].Add(j);
   	}
 
-		// count is the first slot of the current bucket. Example: if bucket [0][0] holds two
-		// Zoombinis and [0][1] holds one, the first two each get tiles {0,1} and the third gets
+		// count is the first slot of the current bucket. Example: if bucket [0, 0] holds two
+		// Zoombinis and [0, 1] holds one, the first two each get tiles {0,1} and the third gets
 		// {2}, so slots run from 0 upward with no gaps.
 		int count = 0;
-  	for(int primaryIndex = 0; primaryIndex < buckets.Count; primaryIndex ++)
+  	for(int primaryIndex = 0; primaryIndex < buckets.GetLength(0); primaryIndex ++)
   	{
-  		List<List<int>> level1list = buckets[primaryIndex];
-	  	for(int secondaryIndex = 0; secondaryIndex < level1list.Count; secondaryIndex++)
+	  	for(int secondaryIndex = 0; secondaryIndex < buckets.GetLength(1); secondaryIndex++)
   		{
-  			List<int> bucket = level1list[secondaryIndex];
+  			List<int> bucket = buckets[primaryIndex, secondaryIndex];
 		  	for(int indexInItsOwnBucket = 0; indexInItsOwnBucket < bucket.Count; indexInItsOwnBucket ++)
 		  	{
 		  		int zmbIndex = bucket[indexInItsOwnBucket];
